Accepting a legal document can undo a sign-out. If the player signs out while the acceptance is on its way and is still signed out when a successful reply arrives, the reply's tokens are saved and the player is signed in again without asking. A sign-out has to stick: in that case the saved tokens and the session should stay as the sign-out left them, and the caller should get the same failure and text as a player who was never signed in. Also, if the new access token's claims cannot be read, the saved tokens must not already have been replaced.

ExecuteAsync asks whether anyone is signed in exactly once, at the top, before it looks up the version of the document. After that the acceptance goes to the auth service, and when a reply with tokens comes back the code goes straight to SaveIssued and then SetLoggedIn. Nothing between the reply and those two calls asks again whether the session that started the request still exists.

The method is asynchronous, so the player can do other things while the request travels. Signing out is the one that matters, because the answer from the first check is then stale. The reply belongs to a session the player has ended, yet it is treated as permission to start a new one. The cause is a check made before a wait and relied on after it.

Take a document called "terms" with a player who is signed in when the call starts. The player signs out, and then a successful reply arrives carrying a new token pair. Under the present lines the pair goes into the token store, SetLoggedIn runs with the new claims, and the caller receives Ok(true). The player has signed out and is signed in again a moment later. Under the new lines IsLoggedIn is false when the reply is handled, neither store is written, and the caller receives a failure reading "Sign in to accept this." with no status code.

The same input without the sign-out must behave as it does now. IsLoggedIn is still true, the tokens are saved, the session is set from the claims of the new access token, the "Accepted" line is logged and the result is Ok(true). That path is by far the common one, so I want the new check to be a plain condition in front of the existing work and nothing more.

There is a second, smaller weakness in the same few lines. The tokens are saved first and the claims are read from the new access token afterwards. If that read throws on a token it cannot parse, the token store already holds the new pair while the session still carries the old claims. The claims come from the reply itself and not from the store, so nothing requires this order. Reading them first means a bad token stops the method before either store is written. The exception still reaches the caller as it would today; I don't want to turn it into a new kind of result.

I put the check, the read and the two writes together in one private method, TryStoreSession. They form a single step: either the session is still there and both stores move, or nothing moves. There is no await inside it, so on a single thread a sign-out cannot slip in between the check and the writes. Continuations here probably resume on the main thread of the client, where sign-out also happens, but that assumption is worth confirming. If it were wrong, a lock shared with the sign-out code would be needed, and that is not something this class could arrange alone.

I considered placing the check immediately after the reply arrives, ahead of the other reply handling. That would also change what a signed-out player gets when the reply carries no tokens, which today is the unreachable message. Those replies write nothing, so they do no harm, and I leave their results alone. Only the path that is about to write needs the question asked again.

For the result, a failure is the honest choice even though the server has probably recorded the acceptance by then. Ok(true) is documented as meaning that the tokens are saved and the session is updated, and neither is so here. The sign-in text already describes the player's situation exactly, so I reuse it and avoid inventing a new string that would need translating. The documentation of ExecuteAsync should mention that the acceptance may already stand on the server, since a caller might otherwise read the failure as proof that it does not.

Using the text in two places calls for a single source. FallbackMessage is a static readonly field, so its text is fixed once when the class is initialised, whereas the sign-in text is currently looked up at the moment of the failure. Copying the field pattern could freeze it in one language if lookups depend on the current setting. A property that looks it up on every use keeps the present timing for the first guard and gives the second use the same behaviour.

One case stays open. If the player signs out and a different account signs in before the reply lands, IsLoggedIn is true again and the reply would still be stored. Closing that needs a way to tell which account or which sign-in a session belongs to, and a yes-or-no flag cannot supply it. Whether SessionStore offers something suitable still has to be checked, so I keep to the sign-out case and do not claim more than that.

Three comments need to follow the behaviour: the one at the head of the file, the class summary and the summary on ExecuteAsync. All of them describe a successful reply as always being stored, or say only that earlier exits leave the stores alone. I also want a warning in the log when a reply is dropped, because an acceptance recorded by the server alongside a failure on the client would otherwise be puzzling to trace.

Tests should hold the auth reply open, sign the session out, then complete the reply with tokens and assert that SaveIssued was never called, that IsLoggedIn is still false and that the failure carries the sign-in text. A second test should let the claims reader throw and assert that the token store was not touched. A third should keep the player signed in throughout and assert that both stores are updated and the result is Ok(true).

@@ -1,9 +1,10 @@
 /*
  * Records acceptance of one legal document and refreshes the session from the server's reply. The
  * method first requires a signed-in session and looks up the document's current version. It then
- * sends a single agreement, along with the app version, to the auth service. On success it stores
- * the returned tokens and resets the logged-in session from the new access token's claims. Each
- * failure ends in a failed Result with a localized message.
+ * sends a single agreement, along with the app version, to the auth service. On success it checks
+ * that the player is still signed in, stores the returned tokens and resets the logged-in session
+ * from the new access token's claims. A reply that arrives after a sign-out is dropped, so it
+ * cannot sign the player back in. Each failure ends in a failed Result with a localized message.
  */
 using System.Threading.Tasks;
 using VelvoVo.ZenneLor.Contracts.Auth;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Records that the signed-in player accepted a legal document at its current version, then saves
-    /// the fresh session tokens the server answers with.
+    /// the fresh session tokens the server answers with, provided the player has not signed out in
+    /// the meantime.
     /// </summary>
     public sealed class AcceptAgreementUseCase
     {
@@ -26,6 +28,12 @@
         /// </summary>
         private static readonly string FallbackMessage =
             Localizable.Text("Couldn't save your acceptance. Please try again.");
+
+        /// <summary>
+        /// Text for a player who is not signed in, either at the start or by the time the server
+        /// replies. Looked up on each use rather than once per class.
+        /// </summary>
+        private static string SignInMessage => Localizable.Text("Sign in to accept this.");
 
         private readonly IAuthService        _authService;
         private readonly ISessionTokenStore  _sessionTokenStore;
@@ -55,12 +63,14 @@
 
         /// <summary>
         /// Returns Ok(true) only after the tokens are saved and the session is updated; every
-        /// earlier exit returns Fail and leaves both stores untouched.
+        /// other exit returns Fail and leaves both stores untouched. That includes a player who
+        /// signs out while the request is under way: the server may already have recorded the
+        /// acceptance, but its tokens are dropped and the player stays signed out.
         /// </summary>
         public async Task<Result<bool>> ExecuteAsync(string document)
         {
             if (!_sessionStore.IsLoggedIn)
-                return Result<bool>.Fail(Localizable.Text("Sign in to accept this."));
+                return Result<bool>.Fail(SignInMessage);
 
             string version = LegalDocuments.VersionOf(document);
             // A null version means LegalDocuments has no entry for this name, so no request is
@@ -99,15 +109,39 @@
                 return Result<bool>.Fail(ServerFailure.UnreachableMessage);
             }
 
-            // The server answered with a new pair of tokens, so the saved ones become these.
-            _sessionTokenStore.SaveIssued(response.Value, _clock.UtcNow);
+            // The player may have signed out while the request was under way. The reply belongs to
+            // the session that ended, so it must not start a new one.
+            if (!TryStoreSession(response.Value))
+            {
+                _logger.LogWarning($"Accepted {document} {version}, but the player signed out before the reply; dropping its tokens.");
+                return Result<bool>.Fail(SignInMessage);
+            }
 
-            // Claims are read from the access token just saved, so the session matches the stored
-            // tokens.
-            var claims = SessionClaims.Read(_claimsReader, response.Value.access_token);
-            _sessionStore.SetLoggedIn(claims);
             _logger.Log($"Accepted {document} {version}.");
             return Result<bool>.Ok(true);
         }
+
+        /// <summary>
+        /// Moves both stores to the tokens in <paramref name="reply"/>. Returns false, with neither
+        /// store touched, when the player is no longer signed in.
+        /// </summary>
+        /// <remarks>
+        /// Stays synchronous on purpose: an await between the check and the writes would let a
+        /// sign-out slip in between them.
+        /// </remarks>
+        private bool TryStoreSession(LoginResponseDto reply)
+        {
+            if (!_sessionStore.IsLoggedIn)
+                return false;
+
+            // Claims are read before anything is saved, so an unreadable access token cannot leave
+            // new tokens stored next to the old session.
+            var claims = SessionClaims.Read(_claimsReader, reply.access_token);
+
+            // The server answered with a new pair of tokens, so the saved ones become these.
+            _sessionTokenStore.SaveIssued(reply, _clock.UtcNow);
+            _sessionStore.SetLoggedIn(claims);
+            return true;
+        }
     }
 }
